Flat strips are measured only across the root. A boundary point, or the whole outer line, can sit well off the strip's plane and still pass. The normal given to TryStraightStrip is used only to build the crossing direction, so a bent or twisted flange gets a width as if it were flat. TryStraightStrip should reject any strip whose root end, outer line or boundary points lie off the plane by more than the tolerance. Callers that pass their own crossing direction need the same check, given a normal.

Today TryStraightStrip takes a normal and uses it only once: it crosses the unit normal with the unit root direction to get a crossing direction square to the root. The general TryProjectedStrip then projects every root, outer and boundary point onto that direction alone. The component of each point along the normal is never looked at. Take normal (0,0,1), a root from (0,0,0) to (10,0,0), an outer line from (0,4,0) to (10,4,0) and tolerance 0.01. The crossing direction comes out as (0,1,0), first is 4 and width is 4. A boundary point at (5,2,3) projects to 2, which lies inside [-0.01, 4.01], so the strip passes with width 4 even though that point is 3 units out of the plane. Moving the outer line to z = 2 passes in the same way. The "flat" in the header comment is assumed, not checked.

The plane screen belongs where a normal is actually known. TryProjectedStrip's present signature has no normal, and I do not want to change what existing callers of it get. So I am adding a second overload that also takes a normal. It checks that every root, outer and boundary point lies within tolerance of the plane through origin square to that normal, and then defers to the existing overload for the band measurement. TryStraightStrip routes through the new overload, passing its normal. It has to reject off-plane strips anyway, and this keeps one place for the plane logic. I considered folding a plane check directly into the existing TryProjectedStrip, but that would need either a changed signature or an optional parameter trailing an out parameter. Either would be awkward, and it would silently change behaviour for every direct caller.

The normal overload needs its own guards. A normal shorter than 1e-8 is rejected up front, matching the 1e-8 threshold already used for the direction, because the plane cannot be formed from it. TryStraightStrip also gets that early exit, so a zero normal no longer depends on what Unit does with a zero vector. The crossing direction must itself lie in the plane, or the band would be measured on a slant. I reject a direction whose unit form has a dot product with the unit normal above 1e-6. I chose 1e-6 rather than 1e-8 deliberately. In TryStraightStrip the direction can have a length barely above 1e-8 before normalising, and the rounding error in its normal component grows by about 1/length. A 1e-8 bound could then reject a direction that really is perpendicular.

The plane test lives in a small private helper that walks a list of points. It fails on NaN or infinite offsets as well as on offsets beyond tolerance, in the same spirit as the NaN and infinity screen on boundary values. The helper runs before the Count checks of the plain overload. That is harmless: a short list still fails there afterwards, and iterating a short list is cheap. width stays 0 on every early failure, as it does today.

For callers, the only observable difference is that TryStraightStrip now returns false, with width 0, for strips that are not planar within tolerance. It also returns false for a zero-length normal. Planar strips get exactly the widths they get now. The other code in the program that touches this class only uses IsPositiveFinite, which stays the same. I will update the header comment so it describes the plane screen and the new overload.

With the example above, the strip with boundary point (5,2,3) now fails in the plane helper because its offset of 3 exceeds 0.01. The same strip with the point at (5,2,0.005) still passes with width 4. Tests should pin down both of those cases. They should also cover an outer line lifted to z = 2, a zero normal, and a direction passed to the new overload that is tilted out of the plane, all of which must fail. Finally, the new overload should agree with the plain one on a flat strip.

@@ -2,7 +2,9 @@
  * Measures the width of a flat strip between a root line and a parallel outer line, taken across
  * the root, and rejects the width if any boundary point lies outside that band. TryStraightStrip
  * builds the crossing direction from a normal and a straight root segment, then hands the
- * measuring to TryProjectedStrip. The two predicates screen values for being positive and finite
+ * measuring to TryProjectedStrip. The overload of TryProjectedStrip that takes a normal also
+ * rejects a strip whose root, outer or boundary points leave the plane through the origin square
+ * to that normal; TryStraightStrip goes through it. The two predicates screen values for being positive and finite
  * and widths for fitting under a limit.
  */
 using System;
@@ -23,11 +25,12 @@
             Position3 root = rootEnd - rootStart;
             if (root.Length <= tolerance || (outerEnd - outerStart).Length <= tolerance)
                 return false;
+            if (normal.Length < 1e-8) return false;
             // Crossing the normal with the root direction gives a direction in the strip's plane,
             // square to the root; near-zero length means the normal and the root are parallel.
             Position3 direction = Position3.Cross(normal.Unit, root.Unit);
             if (direction.Length < 1e-8) return false;
-            return TryProjectedStrip(rootStart, direction.Unit, new[] { rootStart, rootEnd },
+            return TryProjectedStrip(rootStart, direction.Unit, normal, new[] { rootStart, rootEnd },
                 new[] { outerStart, outerEnd }, boundary, tolerance, out width);
         }
 
@@ -54,5 +57,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Same as the overload without a normal, but every root, outer and boundary point must also
+        /// lie within tolerance of the plane through origin square to normal; with tolerance 0.01 a
+        /// point 3 off that plane fails even when its projection falls inside the band.
+        /// </summary>
+        public static bool TryProjectedStrip(Position3 origin, Position3 direction, Position3 normal, IReadOnlyList<Position3> root,
+            IReadOnlyList<Position3> outer, IReadOnlyList<Position3> boundary, double tolerance, out double width) {
+            width = 0;
+            if (normal.Length < 1e-8 || direction.Length < 1e-8) return false;
+            normal = normal.Unit;
+            // The crossing direction must lie in the plane itself, or the band would be measured on
+            // a slant.
+            if (Math.Abs(Position3.Dot(direction.Unit, normal)) > 1e-6) return false;
+            if (!IsInPlane(origin, normal, root, tolerance) || !IsInPlane(origin, normal, outer, tolerance) ||
+                !IsInPlane(origin, normal, boundary, tolerance)) return false;
+            return TryProjectedStrip(origin, direction, root, outer, boundary, tolerance, out width);
+        }
+
+        private static bool IsInPlane(Position3 origin, Position3 normal, IReadOnlyList<Position3> points, double tolerance) {
+            foreach (Position3 point in points) {
+                double offset = Position3.Dot(point - origin, normal);
+                if (double.IsNaN(offset) || double.IsInfinity(offset) || Math.Abs(offset) > tolerance) return false;
+            }
+            return true;
+        }
     }
 }
